When a player file operation goes wrong at the native boundary, nothing says which one it was. A native exception surfaces without the operation's name, a missing task silently becomes null and fails later in the caller, and a failed lookup of the native class goes unremarked. Please have standard .NET tracing report each call before it enters native code, including which kind of save it is and the size of a byte save, and report those three failures too. File keys must stay out of the output, and results and exceptions must stay as they are.

Every public method here goes through InvokeVirtual, which finds the concrete override, runs il2cpp_runtime_invoke, and hands any native exception pointer to Il2CppException.RaiseExceptionIfNecessary. That is the right behaviour for a caller, but it discards context. At that point the code holds a method handle and an argument array, and neither the handle's value nor the raised exception states in plain words which player file operation was under way.

The second gap is quieter. If the native side returns a zero pointer and no exception, InvokeVirtual returns that zero, and the comment on the next helper says a zero pointer becomes null. The caller then gets a null Task. Awaiting it throws a null reference error in the caller's own code, which points at the wrong place. Nothing records that the native object failed to supply a task.

The third gap is in the static constructor. It stores the result of IL2CPP.GetIl2CppClass and goes straight on to feed that pointer to the method lookups. If the class is not found, every later lookup works from a zero pointer and this type says nothing about it. The interop library may log something of its own, which still has to be checked, but a line naming this class and its assembly is worth having either way.

InvokeVirtual is the natural place for most of this, because it sees the instance, the exception pointer and the raw result together. The alternative is to put tracing in each public method, but that repeats the same checks once per operation and invites them to drift apart. The helper that turns a pointer into a wrapper sees the zero as well, yet it knows only a pointer and a type, so its warning could not name the operation.

For the name itself I use CallerMemberName, which lives in the already imported System.Runtime.CompilerServices. The compiler supplies SaveAsync or whichever method makes the call, so the name cannot be mistyped or go stale after a rename. Deriving it from the handle is possible in principle, but it means another native lookup on a handle that may itself be the thing that is wrong. Both new parameters are optional, so the operations that pass only a handle and an argument array keep compiling untouched.

SaveAsync is the one awkward case, since two overloads share the name. Each therefore passes a short detail. The byte overload gives the array's length, because payload size is the first thing I want to know about a failed save. The stream overload says only that it is a stream. Asking a native stream for its length is a further native call that can throw on a stream that does not seek, and diagnostics must not introduce a failure of their own. Null payloads are named as null, so a missing argument shows up before the native code reacts to it.

Take a call to SaveAsync with the key "slot1" and an array of 2048 bytes, on a native object whose class is named PlayerFilesService. Today a native ArgumentException thrown during the call is raised to the caller and nothing else happens. With the new code the trace first gets "IPlayerFilesService.SaveAsync (2048 bytes): invoking on PlayerFilesService." and then "IPlayerFilesService.SaveAsync (2048 bytes): PlayerFilesService threw ArgumentException." The same exception is then raised by the same call as before.

Now take the stream overload with a valid stream, where the native object returns zero without an exception. Today the caller receives null and no record exists. With the new code the information line is followed by "IPlayerFilesService.SaveAsync (stream): PlayerFilesService returned no task, so the caller receives null." The caller still receives null. Turning that into an exception might be kinder, but it changes what callers can observe and is a separate decision.

The information line is written before il2cpp_runtime_invoke on purpose. A fault inside native code can end the process with no managed exception at all, and then the last line written is the only evidence of what was running. These are file operations against a cloud service, so they are probably infrequent enough that one line per call is no burden. I do not add a matching line for success, since the absence of an error or warning already says it.

The key stays out of every message. The game chooses the keys and they may contain something that identifies a player, whereas trace output tends to be copied into places with a wider audience. The operation name, the native type and the payload size are enough to narrow down a failure. The comment on InvokeVirtual states this, so that nobody adds the key later as an obvious convenience.

There is a limit I want written down rather than implied. These operations return tasks, so many failures, such as a rejected request, probably arrive later as a faulted task. What gets traced is the handoff to native code, not the final outcome. Following the outcome means attaching a continuation to a native task and keeping a delegate alive across the boundary, which is much more machinery and risk than this need justifies. The header comment says that the returned task remains the caller's to observe.

I write to System.Diagnostics.Trace because it is in the standard library and lets the host decide where the output goes. A private TraceSource is off by default, so it would need some public switch that this class does not otherwise want. Two consequences follow. The Trace methods compile to nothing unless TRACE is defined; SDK-style projects define it by default, but the project settings should be checked. A listener that throws will also let its own error escape from the call. Listeners belong to the host, and I would sooner accept that than swallow errors here.

The native type names come from il2cpp_object_get_class and il2cpp_class_get_name, read through Marshal.PtrToStringAnsi, with a fallback text if no name comes back. The instance has already passed the NotNull check by then, and the exception pointer is examined only when it is non-zero, so neither lookup starts from a null object. A wrapper with no native object still throws from the NotNull line, before any tracing. Callers are otherwise unaffected: the Player property of the files service obtains this type from the object pool, and nothing about its construction changes.

A test needs a process with the IL2CPP runtime and a recording trace listener. It should pin down that a throwing implementation yields one information line and one error line and still raises Il2CppException, and that a zero result yields a warning and a null return. It should check that the two saves can be told apart, with 2048 bytes reported as such and a null array reported as null. Finally, it should save under a distinctive key and assert that the key appears in none of the recorded lines.

@@ -5,6 +5,10 @@
  * array of native pointers and passes it, with its handle, to InvokeVirtual, which runs the
  * object's own implementation and rethrows native exceptions. Wrap then turns the returned native
  * Task pointer into a managed wrapper, or null.
+ *
+ * Calls are reported through System.Diagnostics.Trace: an information line before native code is
+ * entered, an error if the call throws, and a warning if it returns no task. Only this handoff is
+ * traced. A failure that the native side stores in the returned task is the caller's to observe.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -15,7 +19,9 @@
 using Il2CppSystem.Collections.Generic;
 using Il2CppSystem.IO;
 using Il2CppSystem.Threading.Tasks;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using Unity.Services.CloudSave.Models;
 
 #nullable disable
@@ -48,6 +54,13 @@
         // The class pointer is stored first because every method lookup below takes it as input.
         Il2CppClassPointerStore<IPlayerFilesService>.NativeClassPtr = IL2CPP.GetIl2CppClass("Unity.Services.CloudSave.dll", "Unity.Services.CloudSave.Internal", "IPlayerFilesService");
         IntPtr classPtr = Il2CppClassPointerStore<IPlayerFilesService>.NativeClassPtr;
+        if (classPtr == IntPtr.Zero)
+        {
+            // The lookups below still run. This line explains why calls made through their handles
+            // go wrong later.
+            Trace.TraceError("IPlayerFilesService: native class Unity.Services.CloudSave.Internal.IPlayerFilesService was not found in Unity.Services.CloudSave.dll.");
+        }
+
         NativeMethodInfoPtr_ListAllAsync_Public_Abstract_Virtual_New_Task_1_List_1_FileItem_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663786);
         NativeMethodInfoPtr_GetMetadataAsync_Public_Abstract_Virtual_New_Task_1_FileItem_String_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663787);
         NativeMethodInfoPtr_SaveAsync_Public_Abstract_Virtual_New_Task_String_Stream_SaveOptions_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663788);
@@ -63,15 +76,63 @@
     /// back through the out pointer and is raised as a managed exception, so callers never get a
     /// result from a failed call.
     /// </summary>
-    private unsafe IntPtr InvokeVirtual(IntPtr methodInfo, IntPtr* arguments)
+    /// <remarks>
+    /// The compiler fills in operation from the calling method, so the trace carries the public
+    /// method's name without each caller repeating it. Overloads share that name and pass detail
+    /// to tell themselves apart. File keys are kept out of the trace, because the game chooses
+    /// them and they may identify a player.
+    /// </remarks>
+    private unsafe IntPtr InvokeVirtual(
+        IntPtr methodInfo,
+        IntPtr* arguments,
+        string detail = null,
+        [CallerMemberName] string operation = null)
     {
         // The NotNull variant throws before invocation if this wrapper has no native object.
         IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), methodInfo);
+        string call = DescribeCall(operation, detail);
+        string target = DescribeNativeType(instance);
+
+        // Written before the invocation, so the last line still names the operation if native code
+        // takes the whole process down.
+        Trace.TraceInformation(call + ": invoking on " + target + ".");
         IntPtr exception;
         IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, instance, (void**)arguments, out exception);
+        if (exception != IntPtr.Zero)
+        {
+            // The raise below leaves this method, so the failure has to be traced first.
+            Trace.TraceError(call + ": " + target + " threw " + DescribeNativeType(exception) + ".");
+        }
+
         Il2CppException.RaiseExceptionIfNecessary(exception);
+        if (result == IntPtr.Zero)
+        {
+            // Every operation here should return a task. Without this line the null would first be
+            // noticed wherever the caller awaits it.
+            Trace.TraceWarning(call + ": " + target + " returned no task, so the caller receives null.");
+        }
+
         return result;
+    }
+
+    /// <summary>
+    /// Builds the start of a trace line, such as "IPlayerFilesService.SaveAsync (stream)".
+    /// </summary>
+    private static string DescribeCall(string operation, string detail)
+    {
+        string call = "IPlayerFilesService." + operation;
+        return detail == null ? call : call + " (" + detail + ")";
+    }
+
+    /// <summary>
+    /// Reads the native class name of an object. The pointer must not be zero.
+    /// </summary>
+    private static string DescribeNativeType(IntPtr nativeObject)
+    {
+        IntPtr nativeClass = IL2CPP.il2cpp_object_get_class(nativeObject);
+        string name = Marshal.PtrToStringAnsi(IL2CPP.il2cpp_class_get_name(nativeClass));
+        return string.IsNullOrEmpty(name) ? "an unnamed native type" : name;
     }
 
     /// <summary>
@@ -111,7 +172,10 @@
         // natively as null.
         arguments[1] = IL2CPP.Il2CppObjectBaseToPtr(stream);
         arguments[2] = IL2CPP.Il2CppObjectBaseToPtr(options);
-        IntPtr result = InvokeVirtual(NativeMethodInfoPtr_SaveAsync_Public_Abstract_Virtual_New_Task_String_Stream_SaveOptions_0, arguments);
+        // The stream's length is not traced, because asking for it is another native call and can
+        // throw.
+        string detail = stream == null ? "null stream" : "stream";
+        IntPtr result = InvokeVirtual(NativeMethodInfoPtr_SaveAsync_Public_Abstract_Virtual_New_Task_String_Stream_SaveOptions_0, arguments, detail);
         return Wrap<Task>(result);
     }
 
@@ -124,7 +188,8 @@
         // array.
         arguments[1] = IL2CPP.Il2CppObjectBaseToPtr(bytes);
         arguments[2] = IL2CPP.Il2CppObjectBaseToPtr(options);
-        IntPtr result = InvokeVirtual(NativeMethodInfoPtr_SaveAsync_Public_Abstract_Virtual_New_Task_String_Il2CppStructArray_1_Byte_SaveOptions_0, arguments);
+        string detail = bytes == null ? "null byte array" : bytes.Length + " bytes";
+        IntPtr result = InvokeVirtual(NativeMethodInfoPtr_SaveAsync_Public_Abstract_Virtual_New_Task_String_Il2CppStructArray_1_Byte_SaveOptions_0, arguments, detail);
         return Wrap<Task>(result);
     }
 
